The line loss measured on each 2.4 GHz WiFi channel is held only as text in separate fields, while the permitted loss arrives in the gold board parameters and the production test file information. Nothing relates the two, so every caller has to walk the channels and parse the text itself. We want either response to be able to judge a set of measurements, limits included as acceptable, and say by channel number which are out of range, unreadable or not measured. Nothing measured must not pass, and a non-numeric maximum must raise an error. Serialized forms stay unchanged.

WIFI2_4LineLoss is a row of numbered string properties, and its own comment says that every value is kept as unparsed text. There is no way to ask for channel n, so any loop over channels has to be written out by hand or done with reflection. The rule that null means "not measured" rather than zero exists only as a sentence addressed to readers of the type.

The limits sit elsewhere and in two different shapes. GoldParamRspdata carries minLineLoss as a float next to its maximum, whereas ItestdataRsp carries maxLineLoss as a string and describes itself only as the maximum. A caller who wants a verdict therefore has to parse fourteen strings, sometimes a fifteenth for the limit, and pick a culture and a null rule each time. That is the kind of logic that ends up slightly different in each place.

I put the comparison on WIFI2_4LineLoss, because that type knows how many channels there are and what an empty one means. Each response then gets a small CheckLineLoss that supplies its own limits. The alternative is a separate static helper class, but it would still need numbered access to the channels and would leave callers to work out which limit fields to hand over.

For numbered access I use a plain switch in GetChannelValue. Replacing the fourteen properties with an array or list would be tidier, but it would change the names that any serialized form is built from, and other code probably sets those properties directly. Reflection on a composed property name would keep the names but turn a typing mistake into a runtime failure. The switch is dull, and the compiler checks it. A number outside 1 to 14 throws ArgumentOutOfRangeException, because that is a programming error and not a missing measurement.

Everything added to the existing types is a method or a constant, never a property. The program already turns result lists into JSON with JsonConvert, and XmlSerializer also works from public properties, so a computed property on one of these messages could slip into a payload. Methods and constants stay out of both, which keeps the existing forms as they are. For the same reason IsPassed on the new result type is a method.

A bare true or false is not enough as an outcome. An operator facing a failed board needs to know whether channel 6 is too lossy or channel 11 holds garbage, since the remedies differ. So the check returns a LineLossCheckResult with three lists of channel numbers: NotMeasured, Unreadable and OutOfRange. A channel that is within limits appears in none of them.

Take limits of 1 and 5, with Channel1Value "3.2", Channel6Value "7.5", Channel11Value "3.2dB" and the rest null. Today those are three strings and eleven nulls, and nothing in the type says anything about them. With the check, OutOfRange holds 6, Unreadable holds 11, NotMeasured holds the other eleven channels, and IsPassed gives false. Channel 1 is fine and is not listed.

The second example is the boundary. With the same limits, a channel reading "5" is compared as 5 > 5, which is false, so it is accepted, and "1" is accepted at the lower end in the same way. I parse to float and not to double on purpose, because the limits are floats. The text "0.7" read as a double is slightly larger than 0.7f, so a value exactly on the maximum would be rejected for no visible reason. Read as a float, the two are equal.

Parsing is pinned to the invariant culture with NumberStyles.Float. Under the current culture, a machine with a decimal comma could misread or refuse "3.2", and the verdict would depend on the workstation. NumberStyles.Float also leaves out thousands separators, so "3,2" is unreadable instead of quietly becoming 32. NaN and infinity are refused explicitly: NaN compares false against both limits and would otherwise count as in range.

Null, empty and blank text all count as not measured. Unmeasured channels do not fail the check by themselves, because a run probably covers only a few channels, and demanding all fourteen would make the check useless there. The list still reports them, so a stricter caller can insist on full coverage. The one exception is an object with no value at all: IsPassed requires at least one measured channel, so an empty WIFI2_4LineLoss does not pass.

The two responses differ in one respect. ItestdataRsp has only a maximum to offer, so it passes negative infinity as the lower bound, and its comment says that only the upper limit is checked. Borrowing zero as a minimum would be an invention, and it would reject every reading if losses are ever recorded as negative numbers.

If the maximum in ItestdataRsp is missing or not a number, CheckLineLoss throws a FormatException that includes the text. Treating that case as "no limit" would let every board through on a bad response, and returning null would only move the failure further from its cause. GoldParamRspdata needs no such branch, since its limits are already numeric. If the server omits them they read as zero, and a channel at "3.2" is then reported as out of range, which errs on the strict side.

The class comment on WIFI2_4LineLoss also has to change. It says that adding a channel means adding a property, which would no longer be the whole story: ChannelCount and the switch have to grow with it. It also says the values are unparsed text. They remain stored exactly as given, but the type can now read numbers from them, so the comment should say both things.

Tests should pin the mixed example above, both boundary values, and "0.7" against a maximum of 0.7f. They should run "3.2" and "3,2" under a decimal-comma culture, and cover NaN text, an entirely empty object, and channels 0 and 15 for the range error. For ItestdataRsp I want a very low reading that passes, and a null and a non-numeric maximum that both throw. Giving each channel a distinct value and reading all fourteen back by number guards against a crossed case in the switch. Finally, serializing the touched messages should show the same members as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EldaVex
@@ -99,6 +100,19 @@
         /// 最大路损值
         /// </summary>
         public string  maxLineLoss { get; set; }
+
+        /// <summary>
+        /// 用最大路损值检查各信道路损，只检查上限；最大路损值不是数值时抛出FormatException
+        /// </summary>
+        public LineLossCheckResult CheckLineLoss(WIFI2_4LineLoss lineLoss)
+        {
+            float max;
+            if (!WIFI2_4LineLoss.TryParseLoss(maxLineLoss, out max))
+            {
+                throw new FormatException("maxLineLoss 不是数值: " + maxLineLoss);
+            }
+            return lineLoss.Check(float.NegativeInfinity, max);
+        }
         
         /// <summary>
         /// 产测文件描述
@@ -302,6 +316,13 @@
         /// </summary>
         public float minLineLoss { get; set; } 
         /// <summary>
+        /// 用最小路损和最大路损检查各信道路损，等于上下限也算合格
+        /// </summary>
+        public LineLossCheckResult CheckLineLoss(WIFI2_4LineLoss lineLoss)
+        {
+            return lineLoss.Check(minLineLoss, maxLineLoss);
+        }
+        /// <summary>
         /// 版本
         /// </summary>
         public int version { get; set; } 
@@ -675,11 +696,17 @@
 
     /// <summary>
     /// There are fourteen fixed channel slots, one property each. Adding a channel means adding a
-    /// property, and every value is kept as unparsed text.
+    /// property, raising ChannelCount and extending GetChannelValue. Every value is stored as the
+    /// text it was given; Check reads numbers from that text without changing it.
     /// </summary>
     [Serializable]
     public class WIFI2_4LineLoss
     {
+        /// <summary>
+        /// 信道数量，信道号从1开始
+        /// </summary>
+        public const int ChannelCount = 14;
+
         /// <summary>
         /// A channel with no value stays null, so readers must treat null as "not measured" rather
         /// than zero.
@@ -698,6 +725,66 @@
         public string Channel12Value { get; set; }
         public string Channel13Value { get; set; }
         public string Channel14Value { get; set; }
+
+        /// <summary>
+        /// 按信道号取路损原文，没有值时返回null
+        /// </summary>
+        public string GetChannelValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Channel1Value;
+                case 2: return Channel2Value;
+                case 3: return Channel3Value;
+                case 4: return Channel4Value;
+                case 5: return Channel5Value;
+                case 6: return Channel6Value;
+                case 7: return Channel7Value;
+                case 8: return Channel8Value;
+                case 9: return Channel9Value;
+                case 10: return Channel10Value;
+                case 11: return Channel11Value;
+                case 12: return Channel12Value;
+                case 13: return Channel13Value;
+                case 14: return Channel14Value;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// 路损文本转数值，小数点固定为"."，不受系统区域设置影响
+        /// </summary>
+        public static bool TryParseLoss(string text, out float loss)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out loss)
+                && !float.IsNaN(loss) && !float.IsInfinity(loss);
+        }
+
+        /// <summary>
+        /// 逐个信道与上下限比较，等于上下限也算合格
+        /// </summary>
+        public LineLossCheckResult Check(float min, float max)
+        {
+            LineLossCheckResult check = new LineLossCheckResult();
+            for (int channel = 1; channel <= ChannelCount; channel++)
+            {
+                string text = GetChannelValue(channel);
+                float loss;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    check.NotMeasured.Add(channel);
+                }
+                else if (!TryParseLoss(text, out loss))
+                {
+                    check.Unreadable.Add(channel);
+                }
+                else if (loss < min || loss > max)
+                {
+                    check.OutOfRange.Add(channel);
+                }
+            }
+            return check;
+        }
 
        
     }
@@ -820,6 +907,26 @@
     }
 
     /// <summary>
+    /// 路损检查结果，各列表存放信道号：未测、文本不是数值、超出上下限
+    /// </summary>
+    [Serializable]
+    public class LineLossCheckResult
+    {
+        public List<int> NotMeasured { get; set; } = new List<int>();
+        public List<int> Unreadable { get; set; } = new List<int>();
+        public List<int> OutOfRange { get; set; } = new List<int>();
+
+        /// <summary>
+        /// 至少测了一个信道，并且测过的信道全部合格
+        /// </summary>
+        public bool IsPassed()
+        {
+            return Unreadable.Count == 0 && OutOfRange.Count == 0
+                && NotMeasured.Count < WIFI2_4LineLoss.ChannelCount;
+        }
+    }
+
+    /// <summary>
     /// 上传路损接口事需要的参数
     /// </summary>
     [Serializable]
